Repository entries in the ORM section must carry their full connection string inline. An application that already declares the same database under the standard connectionStrings section has to repeat the text and the provider, and the two copies can drift apart.

Let an entry point to a connectionStrings entry through an optional connectionStringName attribute, taking the connection string from there, and the provider invariant name too when the entry gives none. Entries with an inline string must keep working unchanged. Giving neither form, giving both, or naming an entry that does not exist must fail with a configuration error.

Today the connectionString property is declared with IsRequired set to true, and its getter returns exactly what the element stores. An entry therefore has only one way to say where its database is: write the whole string inline. The providerInvariantName getter works the same way, returning only the text stored on the element. Nothing in either property looks at the connectionStrings section, which is where .NET applications normally keep this information together with a providerName.

The cost is duplication. If an application declares a connection called Principal for other code and also uses this ORM section, the same text lives in two places of one configuration file. A change of database name or options has to be made twice, and nothing notices when only one copy is updated. The fix belongs in this element, because it defines which attributes an entry accepts and what value each property hands out.

The callers argue for resolving inside the existing properties. NhibernateHelper and ConfiguracionConexion read connectionString straight from the element, and ConfiguracionSingleton passes providerInvariantName to DbProviderFactories.GetFactory. If I only add an attribute and leave the lookup to callers, each of them has to learn the rule. If the two getters resolve the name, all of them receive a usable value with no change on their side.

The rule for each property is that a value set on the element itself wins, and only when there is none does the named entry supply it. I need to tell a value that is absent from one that is present but empty, because an entry with connectionString="" satisfies the required check today and should keep doing so. Comparing the text with an empty string cannot make that distinction. ElementInformation exposes the origin of each property value, and PropertyValueOrigin.Default means nobody has set it, so a small helper can answer the question precisely, both for elements read from a file and for elements built in code.

Relaxing IsRequired on connectionString is unavoidable, since the framework would otherwise reject an entry that only names a connection. That flag is also what catches an entry with no connection at all, so the check has to reappear elsewhere. I put it in an override of DeserializeElement, after the base call, when all attributes have been read. When neither form is present it calls OnRequiredPropertyNotFound for connectionString, the framework's own hook for a missing required attribute, so that mistake still surfaces as the usual ConfigurationErrorsException.

PostDeserialize looks like a lighter place for the check, but it does not receive the serializeCollectionKey argument. That argument matters: when a configuration collection handles a remove entry, it reads an element that carries only its key. Such an entry legitimately has no connection string, and a check that ignores the difference would refuse it. With DeserializeElement I can return early in that case. The price is a using for System.Xml because of the XmlReader parameter. The project probably references that assembly already, but that still has to be checked.

An entry that gives both attributes is ambiguous, and I prefer to reject it at load. Letting the inline string win silently would recreate the very problem being removed: someone updates the shared entry, and the repository keeps using the old copy. No valid file of today can break on this, because connectionStringName is not an attribute the element recognises yet. The message names the repository and the exception carries the source and line, so the entry is easy to find.

The lookup itself is lazy. Deserialization only checks that exactly one form is used and does not open the connectionStrings section, so reading one section does not trigger reading another halfway through. The consequence is that a wrong name appears when connectionString or providerInvariantName is first read without an own value, as a ConfigurationErrorsException that mentions both the repository and the missing name. That is a new way for these getters to fail, but only for elements that use the new attribute.

Take an entry named Ventas with MotorBD filled in, connectionStringName="Principal" and no connectionString, while connectionStrings has Principal with the text "Server=.;Database=Ventas" and providerName "System.Data.SqlClient". Under the present lines the entry cannot load: connectionString is required and missing, and connectionStringName is unknown. Under the new lines it loads, connectionString returns "Server=.;Database=Ventas", and providerInvariantName returns "System.Data.SqlClient", which ConfiguracionSingleton can turn into a factory as it does with an inline value.

Now take an entry with connectionString="Server=.;Database=Stock" and no name. The present getter returns that text, and the new one does too: the helper sees an own value, no lookup takes place, and the stored text is returned. Its providerInvariantName, if omitted, is an empty string today and remains one, because with connectionStringName blank the lookup returns null and the getter falls through to the stored default.

Elements built in code follow the same path. ConfiguracionHelper creates one with only Name and connectionString, which is an own value, so it reads back what it was given. The both-or-neither check does not apply there, because it runs only when an element is deserialized. If code assigns connectionString on an element that also has connectionStringName, the assigned text wins, which is what someone writing that assignment expects. The provider is decided separately, so it still comes from the named entry unless it is assigned as well.

An explicit providerInvariantName keeps priority over the provider of the named entry, and an explicitly empty one counts as set. That gives a way to use the shared string without having a factory created from it. I leave the separate provider attribute alone: it is a different setting from the invariant name, and nothing in a connectionStrings entry corresponds to it with certainty.

One limit is worth stating in the comments. The name is looked up through ConfigurationManager.ConnectionStrings, meaning the configuration of the running application. If an element is read from some other mapped file, its name still resolves against the application. I accept that, because a shared connection is by nature one the application declares, and the attribute is optional. The stored values are not touched by the resolution either: the getters compute the result and never write it back, so the element goes on holding the name and not a copy of the string.

Tests should pin down a named entry yielding both the string and the provider, an own providerInvariantName beating the shared one, and an inline entry returning its text exactly, including an empty one. They should also cover the failures: neither attribute, both attributes, and a name absent from connectionStrings, each giving a ConfigurationErrorsException, the last only on reading the property. A remove entry with just a name should load without complaint, and an element created in code with no connection at all should still return an empty connectionString.

@@ -1,13 +1,17 @@
 /*
  * Describes one repository entry of the ORM configuration section: its name, engine, connection
  * string, schema and provider names, each kept in the ConfigurationElement store under the quoted
- * attribute name. Equality and hashing use only Name, which lets ConfiguracionSingleton.Add skip
+ * attribute name. An entry may name its connection with connectionStringName instead of writing it;
+ * connectionString and providerInvariantName then come from that entry of the application's
+ * connectionStrings section, unless the element sets them itself.
+ * Equality and hashing use only Name, which lets ConfiguracionSingleton.Add skip
  * an entry whose name is already listed. Besides the attributes, each instance carries two runtime
  * properties: origenFileConfig, and factoryBD, which ConfiguracionSingleton.SetFactory fills from
  * providerInvariantName.
  */
 using System.Configuration;
 using System.Data.Common;
+using System.Xml;
 
 namespace PrileTia.DAO.ORM.NH.Infraestructura.ArchivoConfig
 {
@@ -56,16 +60,42 @@
             }
         }
 
-        [ConfigurationProperty("connectionString", IsRequired = true)]
+        /// <summary>
+        /// Returns the value set on this element or, when there is none, the connection string of
+        /// the entry named by connectionStringName. It is not marked as required because
+        /// DeserializeElement checks that one of the two attributes is present.
+        /// </summary>
+        [ConfigurationProperty("connectionString", IsRequired = false)]
         public string connectionString
         {
             get
             {
+                var conexion = TieneValorPropio("connectionString") ? null : BuscarConexionConNombre();
+                if (conexion != null)
+                    return conexion.ConnectionString;
+
                 return (string) base["connectionString"];
             }
             set
             {
                 base["connectionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of an entry in the connectionStrings section of the running application. In the
+        /// configuration file it replaces connectionString; both cannot be given together.
+        /// </summary>
+        [ConfigurationProperty("connectionStringName", IsRequired = false)]
+        public string connectionStringName
+        {
+            get
+            {
+                return (string) base["connectionStringName"];
+            }
+            set
+            {
+                base["connectionStringName"] = value;
             }
         }
 
@@ -96,6 +126,8 @@
         }
 
         /// <summary>
+        /// Returns the value set on this element or, when there is none, the providerName of the
+        /// entry named by connectionStringName. An empty value set here counts as set.
         /// When factoryBD is still null and this value is not blank,
         /// ConfiguracionSingleton.SetFactory passes it to DbProviderFactories.GetFactory and stores
         /// the result in factoryBD.
@@ -105,6 +137,10 @@
         {
             get
             {
+                var conexion = TieneValorPropio("providerInvariantName") ? null : BuscarConexionConNombre();
+                if (conexion != null)
+                    return conexion.ProviderName;
+
                 return (string) base["providerInvariantName"];
             }
             set
@@ -158,6 +194,58 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        ///     Lee el elemento del archivo de configuracion y valida que
+        ///     indique su conexion de una sola forma
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // Only the key is read here, as for a remove entry, so there is no connection to check.
+            if (serializeCollectionKey)
+                return;
+
+            var tieneCadena = TieneValorPropio("connectionString");
+            var tieneNombre = !string.IsNullOrWhiteSpace(connectionStringName);
+
+            // Raises the framework's own error for a missing required attribute.
+            if (!tieneCadena && !tieneNombre)
+                OnRequiredPropertyNotFound("connectionString");
+
+            if (tieneCadena && tieneNombre)
+                throw new ConfigurationErrorsException(
+                    "El repositorio '" + Name + "' define connectionString y connectionStringName; indique solo uno.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+        }
+
+        /// <summary>
+        ///     Indica si el atributo fue asignado en este elemento, aunque sea vacio
+        /// </summary>
+        private bool TieneValorPropio(string atributo)
+        {
+            return ElementInformation.Properties[atributo].ValueOrigin != PropertyValueOrigin.Default;
+        }
+
+        /// <summary>
+        ///     Busca la conexion indicada en <c> connectionStringName </c>;
+        ///     devuelve null si el elemento no nombra ninguna
+        /// </summary>
+        private ConnectionStringSettings BuscarConexionConNombre()
+        {
+            if (string.IsNullOrWhiteSpace(connectionStringName))
+                return null;
+
+            var conexion = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (conexion == null)
+                throw new ConfigurationErrorsException(
+                    "El repositorio '" + Name + "' usa la conexion '" + connectionStringName
+                    + "', que no existe en connectionStrings.");
+
+            return conexion;
+        }
+
         public bool origenFileConfig { get; set; }
 
         /// <summary>
